Cards can push players away from a point, but there is no way to draw them in. A force below zero is clamped to 0 on receipt, so a card that wants a vacuum or black-hole effect has nothing to call, and would have to copy the whole shove handler to get one. We want a networked pull that works like the shove. It should use the same clamps, the same ring and popup over the source, and the same rule that each client moves only its own players. It must not fling players who are already near the centre. Existing shoves must behave exactly as they do now.

Today the only radial effect is the shove. `Shove` sends the centre, radius, force, source id and popup text. `RPC_Shove` clamps the radius to 0..12 and the force to 0..6000, clips the text, draws a yellow ring and shows the popup over the source. It then walks `PlayerManager.instance.players` and applies an outward impulse to each living, locally owned player inside the radius, skipping the source. The direction is the normalised offset from the centre, or straight up when the player is within 0.1 of it. It gets a 0.35 upward bias and goes through `TakeForce` as an impulse.

Nothing can reverse that direction. The lower bound of the force clamp is 0, so a negative force sent to `RPC_Shove` becomes a zero impulse rather than a pull. That clamp is deliberate and I do not want to loosen it. It is part of what keeps a crafted payload harmless, and a test already relies on a huge shove being cut down to 12 and 6000. So the pull needs its own entry point. It should not work by letting the shove accept a signed force.

The obvious way would be a second RPC with a copy of the shove body and the direction flipped. I don't want two copies of the clamping, the text clipping, the ownership check and the dead check drifting apart. The next person to tighten one would almost certainly forget the other. Instead I move the body of `RPC_Shove` into a private `Radial` method that takes a `bool inward`. `RPC_Shove` becomes a log line plus `Radial(..., false)`, and the new `RPC_Pull` is a log line plus `Radial(..., true)`. The public `Pull` mirrors `Shove` exactly: same parameters, same default null text sent as an empty string. A card author can then switch between them by name alone.

I considered keeping one RPC and adding a direction argument to it. That changes the wire signature of `RPC_Shove`, and clients on an older build would no longer match the call. A separate RPC name leaves the existing message untouched. Older clients simply never receive pulls, and they would not have sent them either.

Inside `Radial` the shared part stays as it is: the clamps, the clip, the ring on every client, the popup over the source when the text is non-empty and the source exists, and the loop with its skip of the source, the dead and the non-local players. Two things depend on `inward`. One is the tint. Shoves keep their yellow: the ring is still (1, 0.9, 0.4, 0.8) and the popup is still (1, 0.9, 0.4). Pulls use a violet (0.65, 0.45, 1) so a player can tell at a glance which way they are about to be moved. I build the ring colour from the tint's RGB with alpha 0.8. That way the two colours cannot disagree, and the shove ring stays exactly (1, 0.9, 0.4, 0.8).

The other is the force itself. A straight mirror of the shove would give the full impulse towards the centre at any distance inside the radius. A player standing a unit away from the centre would then be hit with up to 6000 towards a point they are almost on top of. They would shoot through it and out the other side, which reads as a push in the wrong direction. So I scale the pull by `d.magnitude / radius`. It has full force at the rim and fades towards nothing at the centre. The shove keeps its flat force; that is not part of this task, and shoves from existing cards must not change.

The near-centre case also needs its own rule. The shove sends such a player straight up, which makes sense for a slam. For a pull there is no meaningful direction at the centre, and the scale would be close to zero anyway. So a player with `d.sqrMagnitude < 0.01f` is simply skipped on the inward branch. That also means `d.normalized` is never taken of a near-zero vector, which is the same guarantee the shove comment gives.

The division by `radius` needs a look, because the radius can be clamped to 0. On the inward branch the player has already passed `d.magnitude > radius` (so magnitude ≤ radius) and the new `sqrMagnitude < 0.01f` skip (so magnitude ≥ 0.1). Together that forces the radius to at least 0.1 before the division runs. With a radius of exactly 0, only a player at distance 0 passes the range check, and the centre skip catches them. I note this in a comment instead of adding a guard that can never fire.

The direction is `-d.normalized` plus `Vector2.up * 0.2f`, renormalised. The shove uses 0.35 so it reads as a slam. A pull should mostly be horizontal, but a small lift keeps a grounded player from being dragged along the floor with all its friction. For a player above the centre the bias only slightly softens the downward pull, which is fine.

A worked example for a shove, such as the one a kill triggers with radius 10 and force 3500. A victim three units to the right has d = (3, 0). The direction (1, 0.35) normalises to about (0.944, 0.330), and the impulse is about (3304, 1156). That is what the current lines give, and it is what `Radial` with `inward` false gives: the outward branch runs the unchanged code after the new block.

The same player under a pull with radius 6 and force 3000 gets reach = 3 / 6 = 0.5. The direction (-1, 0.2) normalises to about (-0.981, 0.196), so the impulse is about 1500 times that, roughly (-1471, 294). At the rim, six units out, the scale is 1 and the full 3000 applies. At 0.05 units out the player is skipped entirely.

The send side needs no new validation. `Pull` passes the values through just as `Shove` does, and the handler clamps them. A pull with radius 100 and force 1e6 is cut to 12 and 6000 just like the shove. A negative force still becomes 0 and moves nobody, so there is no back door into a reversed shove either. The file header and the shove's doc comment mention the shared handler and the pull, so the next reader finds the counterpart.

Other comments need checking. The clamp comment ("a sent force of 9000 is applied as 6000 and a radius of 20 as 12") moves with the body and is still true for both RPCs. The comment that the ring and popup appear on every client stays true. The "pushed straight up" comment now sits on the outward path only, which is where it applies, because the inward branch continues before it.

Tests should pin down the following. A shove still produces the same impulse as before for a player off to one side, and still clamps 100 / 1e6 to 12 / 6000. A pull moves a player at the rim towards the centre with the full clamped force. A player at half the radius gets half of it. A player at the centre is not moved at all. A pull with radius 0 does nothing and does not throw. The source, dead players and non-local players are never pulled. Null text produces no popup.

@@ -1,7 +1,8 @@
 /*
  * Networked card effects. Each public method sends an UnboundLib RPC with plain values, and its
  * handler runs on every client: it looks players up by id, clamps the values and applies the
- * changes, mostly only to players whose view is local. Players.ById maps an id to a player by
+ * changes, mostly only to players whose view is local. Shove and Pull share one radial handler
+ * that differs only in which way the force points. Players.ById maps an id to a player by
  * linear search. Meeting keeps a static map from each caller to the fight in which it was last
  * used.
  */
@@ -51,6 +52,7 @@
         /// The ring is drawn at the source, so a player out of range still sees the
         /// reach; the text is shown as a popup over the source player so the shove is
         /// attributable to the card that caused it.
+        /// Pull is the inward counterpart and goes through the same handler.
         public static void Shove(Vector2 pos, float radius, float force, int sourceID, string text = null)
         {
             // A null text is sent as an empty string, and the handler shows a popup only for
@@ -63,6 +65,32 @@
         private static void RPC_Shove(float x, float y, float radius, float force, int sourceID, string text)
         {
             DevTools.Log("RPC_Shove " + string.Join(", ", x, y, radius, force, sourceID, text));
+            Radial(x, y, radius, force, sourceID, text, false);
+        }
+
+        /// Drags everyone (except the sender) towards a point. Clientside. The ring,
+        /// the popup over the source, the clamps and the rule that each client moves
+        /// only its own players are the same as for Shove; only the direction differs,
+        /// and the pull weakens towards the centre so nobody is flung through it.
+        public static void Pull(Vector2 pos, float radius, float force, int sourceID, string text = null)
+        {
+            // The force is sent as a positive magnitude like Shove's; the direction is decided by
+            // which handler receives it.
+            NetworkingManager.RPC(typeof(Net), nameof(RPC_Pull), pos.x, pos.y, radius, force, sourceID,
+                text ?? "");
+        }
+
+        [UnboundRPC]
+        private static void RPC_Pull(float x, float y, float radius, float force, int sourceID, string text)
+        {
+            DevTools.Log("RPC_Pull " + string.Join(", ", x, y, radius, force, sourceID, text));
+            Radial(x, y, radius, force, sourceID, text, true);
+        }
+
+        /// Shared body of RPC_Shove and RPC_Pull; inward selects the pull.
+        private static void Radial(float x, float y, float radius, float force, int sourceID, string text,
+            bool inward)
+        {
             // Clamped on receipt, so a sent force of 9000 is applied as 6000 and a radius of 20 as
             // 12.
             radius = Mathf.Clamp(radius, 0f, 12f);
@@ -72,10 +100,12 @@
             Vector2 center = new Vector2(x, y);
             // The ring and popup appear on every client; only the force below is limited to local
             // players.
-            Fx.Ring(center, radius, new Color(1f, 0.9f, 0.4f, 0.8f));
+            // Shoves are drawn in yellow and pulls in violet, so the two read apart at a glance.
+            Color tint = inward ? new Color(0.65f, 0.45f, 1f) : new Color(1f, 0.9f, 0.4f);
+            Fx.Ring(center, radius, new Color(tint.r, tint.g, tint.b, 0.8f));
             Player source = Players.ById(sourceID);
             if (!string.IsNullOrEmpty(text) && source != null)
-                Popup.Show(source, text, new Color(1f, 0.9f, 0.4f), 1.4f);
+                Popup.Show(source, text, tint, 1.4f);
 
             foreach (Player q in PlayerManager.instance.players)
             {
@@ -86,6 +116,21 @@
                 Vector2 d = (Vector2)q.transform.position - center;
                 if (d.magnitude > radius)
                     continue;
+                if (inward)
+                {
+                    // A player almost exactly at the centre has nowhere to be pulled, so it is left
+                    // alone and a near-zero vector is never normalised.
+                    if (d.sqrMagnitude < 0.01f)
+                        continue;
+                    // Scale by distance: full force at the rim, fading to nothing at the centre, so a
+                    // player close in is drawn in rather than thrown out the other side. The player is
+                    // at least 0.1 from the centre and within radius here, so radius is never zero.
+                    float reach = d.magnitude / radius;
+                    // a smaller upward bias than the shove, just enough to lift off the floor
+                    Vector2 inDir = (-d.normalized + Vector2.up * 0.2f).normalized;
+                    q.data.healthHandler.TakeForce(inDir * (force * reach), ForceMode2D.Impulse, true, false, 0.4f);
+                    continue;
+                }
                 // A player almost exactly at the centre is pushed straight up, so a near-zero
                 // vector is never normalised.
                 Vector2 dir = d.sqrMagnitude < 0.01f ? Vector2.up : d.normalized;
